Callers have no way to ask whether a culture has translations short of filling the four tables and checking whether anything landed in them. A settings screen that lists languages, or code that wants to skip the work for an untranslated culture, has to allocate tables and run the whole population just to learn the answer. Which prefixes count as translated is also only visible as literals buried in the branch tests. I want a cheap query that answers, for a culture name, whether population would add anything, and a way to list the translated prefixes.

Today PopulateTablesForCulture decides everything with two literal prefix tests. `cultureName.StartsWith("en")` returns early, and `cultureName.StartsWith("ja")` runs the Japanese branch that fills the description, category, string and dialog tables. Every other name falls through both tests and adds nothing. The decision exists only inside the method that does the filling, so the only way to learn it is to pass in real Hashtable instances, run the population and look at the counts afterwards.

That is awkward for a caller that only wants the answer. The Japanese branch does a great many `Add` calls and builds four fresh inner dialog tables. Because `Add` throws on duplicate keys, a caller cannot probe with its real tables and then populate them again without clearing them first. I want a query that gives the same yes or no without touching any table, plus the list of prefixes that have a branch.

The main risk is the query and the branches drifting apart. If the query carried its own copy of "en" and "ja", a later language branch could be added to PopulateTablesForCulture and forgotten in the query. So I move the prefixes into named members, a `SourceCulturePrefix` constant for "en" and a `JapaneseCulturePrefix` constant for "ja", and point both the branch tests and the query at them. `TranslatedCulturePrefixes` is a static readonly array built from the Japanese constant. `HasTranslations` walks it after first checking the source prefix, so it follows the same order as the branches. The comment above the Japanese test will say that a new branch needs its prefix added to that array.

I considered having `HasTranslations` call PopulateTablesForCulture on throwaway tables and check whether they came back non-empty. That would be exact by construction, but it repeats all the work the query is meant to avoid. I also considered exposing the prefix array itself. Callers could then overwrite its elements, so `GetTranslatedCulturePrefixes` returns a clone instead.

The query uses the same `string.StartsWith(string)` overload the branches already use, so comparison behaviour matches exactly, culture sensitivity and case included. "JA-JP" is not matched by either. A null name throws NullReferenceException from `StartsWith` in both places, which matches the existing contract that cultureName must not be null. An empty name, the invariant culture's, matches neither prefix, so `HasTranslations` returns false, just as population adds nothing. The early "en" check matters only for future prefixes. No name starts with both "en" and "ja" today, but keeping the check means the query keeps mirroring the branch order if a prefix that overlaps with "en" is ever added.

Some examples. For "ja-JP", PopulateTablesForCulture takes the Japanese branch today and still does, and `HasTranslations("ja-JP")` returns true. For "en-US", both return early and add nothing, and the query returns false. For "de-DE", neither prefix matches, nothing is added, and the query returns false. `GetTranslatedCulturePrefixes()` returns a new one-element array holding "ja" each time.

Some comments have to follow. The file header should mention the query next to the description of PopulateTables. The class summary says the class holds no state of its own; a readonly prefix array is fixed data but still a field, so I reword that line. The existing comment on the Japanese test, about any name beginning with those two letters landing there, stays true because the prefix value does not change. The Localizer caller that passes `ci.Name` sees no difference: the signature, the tables it receives and any exceptions are the same.

A test should check that `HasTranslations` agrees with population for "ja-JP", "ja", "en-US", "en", "de-DE" and the empty string. For each name, populate fresh tables and compare whether any table is non-empty with the query result. It should also check that changing an element of the array from `GetTranslatedCulturePrefixes` does not change what a later call returns, and that passing null to `HasTranslations` throws as population does.

@@ -5,7 +5,9 @@
  * matching no branch, leave all four tables untouched. Names starting with "ja" get Japanese text
  * in the description, category and string tables, plus one inner table per dialog, stored in the
  * dialog table under that dialog's name. Every entry goes in through Hashtable.Add, so the tables
- * are expected to start out empty.
+ * are expected to start out empty. HasTranslations tells, for a culture name, whether
+ * PopulateTablesForCulture would add anything, and GetTranslatedCulturePrefixes lists the prefixes
+ * that have a branch, so a caller can decide without filling any table.
  */
 using System;
 using System.Resources;
@@ -15,12 +17,58 @@
 namespace C1.Util.Localization
 	{
 	/// <summary>
-	/// Holds only static methods and no state of its own. The caller owns the tables passed in, and
+	/// Holds only static methods and fixed prefix data, with no state that changes. The caller owns
+	/// the tables passed in, and
 	/// whatever this class adds stays in them after the call returns.
 	/// </summary>
 	internal class LocalizationTables
 	{
 		#region Class initialize
+
+		/// <summary>
+		/// Prefix of the culture names whose text is already the English of the keys.
+		/// </summary>
+		private const string SourceCulturePrefix = "en";
+
+		/// <summary>
+		/// Prefix of the culture names that get the Japanese tables.
+		/// </summary>
+		private const string JapaneseCulturePrefix = "ja";
+
+		/// <summary>
+		/// Prefixes that have a translation branch in PopulateTablesForCulture.
+		/// </summary>
+		private static readonly string[] TranslatedCulturePrefixes = new string[] { JapaneseCulturePrefix };
+
+		/// <summary>
+		/// Tells whether PopulateTablesForCulture would add anything for cultureName, without touching
+		/// any table. The prefixes are tested in the same order and with the same StartsWith call as
+		/// the branches, so the answer matches. cultureName must not be null.
+		/// </summary>
+		internal static bool HasTranslations(string cultureName)
+		{
+			if (cultureName.StartsWith(SourceCulturePrefix))
+			{
+				return false;
+			}
+			foreach (string prefix in TranslatedCulturePrefixes)
+			{
+				if (cultureName.StartsWith(prefix))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns a new array of the culture-name prefixes that have translations. The copy keeps
+		/// callers from changing the prefixes the query relies on.
+		/// </summary>
+		internal static string[] GetTranslatedCulturePrefixes()
+		{
+			return (string[])TranslatedCulturePrefixes.Clone();
+		}
 
 		/// <summary>
 		/// Chooses the culture for the caller. The four tables must be non-null only when the
@@ -46,14 +94,15 @@
 
             // This is a prefix test, so "en", "en-US" and "en-GB" all end here. The keys are
             // already written in English, so there is nothing to translate for these cultures.
-            if (cultureName.StartsWith("en"))
+            if (cultureName.StartsWith(SourceCulturePrefix))
             {
                 // The early exit leaves all four tables exactly as the caller passed them.
                 return;
             }
             // Matches "ja" and "ja-JP". Because the test is a plain prefix, any other culture name
-            // that begins with these two letters lands here as well.
-            if (cultureName.StartsWith("ja"))
+            // that begins with these two letters lands here as well. HasTranslations tests the same
+            // prefixes, so a new culture branch needs its prefix in TranslatedCulturePrefixes too.
+            if (cultureName.StartsWith(JapaneseCulturePrefix))
             {
                 // Hashtable.Add throws ArgumentException on a key that is already present. Two
                 // entries here with identical English text, or a second call on tables already
